The zip helpers for FACE documents leave their FACE_temp folder on disk whenever something goes wrong after it has been created. Some failures come back as raw exception dumps, or as no message at all. In ComprimirFicheros, the zip is placed in the folder of the table's last RutaFisica path, even when that file doesn't exist. When nothing at all could be collected, the call dies with a confusing exception.

Both helpers should always clean up their temporary folder. They should put the multi-file zip beside the files it actually collected. Failures that callers can act on should come back as a plain message in aError.

Both helpers follow the same pattern. They copy files into a FACE_temp folder, call ZipFile.CreateFromDirectory on it, and delete the folder. The delete only happens inside the inner try, after the zip has been created. Any earlier failure skips it: a wipe or copy that throws into the outer catch, or CreateFromDirectory throwing into the inner catch. In those cases the FACE_temp folder stays on disk with whatever was already copied. The next call wipes a leftover folder before reuse, so nothing gets corrupted. Still, a failed call leaves clutter beside the user's documents and keeps files there that nobody asked for.

ComprimirFicheros has a second weakness, and its own comments admit it. rutaFichero is reassigned for every row, whether or not the file exists. The zip path is then built from rutaFichero's folder. The temp folder, on the other hand, was placed beside the first file that actually existed.

Take rows C:\a\uno.pdf (present) and C:\b\falta.pdf (missing), with origin C:\a\doc.xml and id 42. Today uno.pdf and doc.xml are copied into C:\a\FACE_temp42, but rutaZip becomes C:\b\42.zip. If C:\b is not there, CreateFromDirectory probably fails. The caller then gets false plus a stack trace, and C:\a\FACE_temp42 remains. With the new lines, the zip folder is remembered at the same moment the temp folder is chosen. The result is C:\a\42.zip, the temp folder is removed, and the call returns true.

The nothing-to-zip case is just as unfriendly. Suppose every row points at a missing file and the origin is missing too, with id 42. carpetaTemp stays empty, rutaZip is built from the last row's folder, and CreateFromDirectory with an empty source throws. aError ends up holding an exception dump. With an empty table, rutaFichero is empty and Substring throws into the outer catch instead. I want to count what was actually copied. When the count is zero, the call should return false with "Error. No hay ficheros que comprimir para el documento 42" and never reach the zip step.

Path parsing is done with LastIndexOf("\\") and Substring, repeated in several places. A path without a backslash makes Substring(0, -1) throw ArgumentOutOfRange in the folder computation. In ComprimirFichero that surfaces as a raw exception text. In ComprimirFichero, the branch where nombreFichero is empty returns false without touching aError, so the caller gets a failure with no reason. I'll put the split into one small private helper that returns false when there is no backslash. It hands back the folder and the name exactly as the old Substring pair did: everything before the last backslash, and everything after it. Each caller can then report "no indica la carpeta" or "no indica el fichero" in plain words.

I am not switching to Path.GetDirectoryName and Path.GetFileName. For a bare name like fact.xml, GetDirectoryName gives an empty string, and the temp folder would silently become \FACE_tempfact at the drive root. That is worse than an error. Keeping the backslash split also means every path that works today splits the same way.

For cleanup I am adding a finally block to both methods. It calls a second helper that deletes the temp folder if one was named and still exists. That helper swallows its own exception, clearing the project error the way the rest of the file does. By the time finally runs, the method has already settled its result and aError, and a failed tidy-up must not overwrite a real error message.

I considered moving the success-path delete into the finally block as well, but I am leaving it where it is. Today a failure to delete after a successful zip is reported as false with an error, and that outcome stays the same. The finally call simply finds no folder on the success path and does nothing.

To make finally possible, carpetaTemp has to be declared before the try in both methods, initialised to an empty string. The helper treats an empty name as "nothing to delete". That covers the early failures, which happen before any folder is chosen. In ComprimirFichero this only moves the declaration. The name is still derived as before, from the folder plus "\\FACE_temp" plus the base name up to the first dot, so C:\x\fact.v2.xml still gives C:\x\FACE_tempfact and C:\x\fact.zip.

In ComprimirFicheros I am also simplifying the first-copy logic. Today it keys the one-time wipe on ficheroZip still being empty. That is an indirect signal, and it only works because ficheroZip is filled in after the wipe. The zip name depends only on aIdDocObjeto, so I compute it once up front. The wipe goes inside the block that first assigns carpetaTemp, and carpetaZip is recorded there too.

The origin file follows the same rule. If it is the first file collected, its folder hosts both the temp folder and the zip. Otherwise any same-named copy already in the temp folder is deleted, and it is copied without overwrite as before. Row copies still overwrite, so the last row wins among same-named files.

Edge cases. A row that exists but has no backslash now stops the call with a clear aError instead of an outer-catch dump. I use an early return inside the try, and the finally still runs. A row whose RutaFisica is DBNull behaves as today, because I am not touching how that value is converted. The "dle fichero a comprimir no existe" message stays character for character, since callers may compare it. The existing-zip deletion before CreateFromDirectory also stays.

The existing calls keep working. A freshly created factura.xml still zips and returns true. A missing falta.xml still returns false with the same message. A table plus documento.xml with id 42 still yields 42.zip, and that zip lands beside the collected files. The one visible difference for callers is where ComprimirFicheros puts the zip when the rows span folders or the last row is missing: it now goes beside the first collected file, and aNombreZip reports that location. The other visible differences are the new aError texts for the empty-name, no-folder and nothing-to-zip cases.

Tests should pin down several things. No FACE_temp folder should remain after a failed CreateFromDirectory; a pre-existing directory at the zip path can force that failure. A table whose last row is missing should give a zip in the first file's folder. An empty table with a missing origin should return false with the "No hay ficheros" text. A relative origin path should return false with the "no indica la carpeta" text rather than an exception dump. I will also update the file header and method comments that describe the old behaviour, because they would otherwise become false.

@@ -2,8 +2,9 @@
  * Static helpers for database values and zip packaging. SQLString and the IsNull overloads map
  * null and DBNull to an empty string or a caller default before values go into SQL text or
  * conversions. ComprimirFichero and ComprimirFicheros copy files into a temporary FACE_temp folder
- * beside the source, zip that folder next to the sources and delete the folder. They report
- * failure through a false result and aError instead of exceptions.
+ * beside the source, zip that folder next to the sources and delete the folder, whether the zip
+ * succeeds or not. They report failure through a false result and aError instead of exceptions,
+ * with a plain message when a path names no folder or no file, or when nothing is left to zip.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -80,23 +81,30 @@
 
 	/// <summary>
 	/// The base name is the file name up to its first dot: C:\x\fact.v2.xml gives the temp folder
-	/// C:\x\FACE_tempfact and the zip C:\x\fact.zip. Returns true with aNombreZip set on success.
+	/// C:\x\FACE_tempfact and the zip C:\x\fact.zip. Returns true with aNombreZip set on success;
+	/// the temp folder is removed on failure as well.
 	/// </summary>
 	public static bool ComprimirFichero(string aNombreFicheroOrigen, ref string aNombreZip, ref string aError)
 	{
 		bool result = default;
+		string carpetaTemp = "";
 		try
 		{
 			if (File.Exists(aNombreFicheroOrigen)) {
-				string nombreFichero = aNombreFicheroOrigen.Substring(aNombreFicheroOrigen.LastIndexOf("\\") + 1, aNombreFicheroOrigen.Length - aNombreFicheroOrigen.LastIndexOf("\\") - 1);
-				// A path ending in a backslash has an empty file name and returns false without
-				// setting aError; a path with no backslash makes Substring throw into the outer
-				// catch.
-				if (nombreFichero.Length > 0)
+				string carpetaOrigen = "";
+				string nombreFichero = "";
+				// A path with no backslash names no folder for the temp folder and the zip, and a path
+				// ending in a backslash names no file; both are reported through aError.
+				if (!SepararRuta(aNombreFicheroOrigen, ref carpetaOrigen, ref nombreFichero))
+				{
+					aError = "Error. La ruta (" + aNombreFicheroOrigen + ") no indica la carpeta del fichero a comprimir";
+					result = false;
+				}
+				else if (nombreFichero.Length > 0)
 				{
 					string nombreBase = nombreFichero.IndexOf(".") >= 0 ? nombreFichero.Substring(0, nombreFichero.IndexOf(".")) : nombreFichero;
 					string ficheroZip = nombreBase + ".zip";
-					string carpetaTemp = aNombreFicheroOrigen.Substring(0, aNombreFicheroOrigen.LastIndexOf("\\")) + "\\FACE_temp" + nombreBase;
+					carpetaTemp = carpetaOrigen + "\\FACE_temp" + nombreBase;
 					if (File.Exists(carpetaTemp + "\\" + nombreFichero))
 					{
 						File.Delete(carpetaTemp + "\\" + nombreFichero);
@@ -108,7 +116,7 @@
 					}
 					Directory.CreateDirectory(carpetaTemp);
 					File.Copy(aNombreFicheroOrigen, carpetaTemp + "\\" + nombreFichero);
-					string rutaZip = aNombreFicheroOrigen.Substring(0, aNombreFicheroOrigen.LastIndexOf("\\"));
+					string rutaZip = carpetaOrigen;
 					if (rutaZip.EndsWith("\\"))
 					{
 						rutaZip += ficheroZip;
@@ -143,6 +151,7 @@
 				}
 				else
 				{
+					aError = "Error. La ruta (" + aNombreFicheroOrigen + ") no indica el fichero a comprimir";
 					result = false;
 				}
 			}
@@ -159,89 +168,101 @@
 			result = false;
 			ProjectData.ClearProjectError();
 		}
+		finally
+		{
+			// Whatever the outcome, no FACE_temp folder is left behind.
+			BorrarCarpetaTemporal(carpetaTemp);
+		}
 		return result;
 	}
 
 	/// <summary>
 	/// Collects every existing file named in the RutaFisica column, plus aNombreFicheroOrigen, into
 	/// FACE_temp&lt;aIdDocObjeto&gt; and zips them as &lt;aIdDocObjeto&gt;.zip; rows whose file
-	/// doesn't exist are skipped.
+	/// doesn't exist are skipped. The temp folder and the zip both go in the folder of the first
+	/// file collected, and the temp folder is removed on failure as well.
 	/// </summary>
 	public static bool ComprimirFicheros(DataTable aDTable, int aIdDocObjeto, string aNombreFicheroOrigen, ref string aNombreZip, ref string aError)
 	{
 		bool result;
+		string carpetaTemp = "";
 		try
 		{
-			string rutaFichero = "";
-			string carpetaTemp = "";
-			string ficheroZip = "";
+			string carpetaZip = "";
+			string ficheroZip = Conversions.ToString(aIdDocObjeto) + ".zip";
+			int ficherosCopiados = 0;
 			if (aDTable != null)
 			{
 				foreach (DataRow dataRow in aDTable.Rows)
 				{
-					rutaFichero = Conversions.ToString(dataRow["RutaFisica"]);
+					string rutaFichero = Conversions.ToString(dataRow["RutaFisica"]);
 					if (File.Exists(rutaFichero))
 					{
-						string nombreFichero = rutaFichero.Substring(rutaFichero.LastIndexOf("\\") + 1, rutaFichero.Length - rutaFichero.LastIndexOf("\\") - 1);
+						string carpetaFichero = "";
+						string nombreFichero = "";
+						if (!SepararRuta(rutaFichero, ref carpetaFichero, ref nombreFichero))
+						{
+							aError = "Error. La ruta (" + rutaFichero + ") no indica la carpeta del fichero a comprimir";
+							return false;
+						}
 						if (nombreFichero.Length > 0)
 						{
-							// The temp folder sits beside the first existing file. The first copy
-							// wipes it, and setting ficheroZip afterwards stops later files from
-							// wiping it again. Copies overwrite, so among same-named files the
-							// last one wins.
+							// The temp folder and the zip sit beside the first existing file, and the
+							// temp folder is wiped once, before that first copy. Copies overwrite, so
+							// among same-named files the last one wins.
 							if (carpetaTemp.Length == 0)
 							{
-								carpetaTemp = rutaFichero.Substring(0, rutaFichero.LastIndexOf("\\")) + "\\FACE_temp" + Conversions.ToString(aIdDocObjeto);
-							}
-							if (Directory.Exists(carpetaTemp) & (ficheroZip.Length == 0))
-							{
-								Directory.Delete(carpetaTemp, true);
-							}
-							if (ficheroZip.Length == 0)
-							{
-								ficheroZip = Conversions.ToString(aIdDocObjeto) + ".zip";
+								carpetaTemp = carpetaFichero + "\\FACE_temp" + Conversions.ToString(aIdDocObjeto);
+								carpetaZip = carpetaFichero;
+								if (Directory.Exists(carpetaTemp))
+								{
+									Directory.Delete(carpetaTemp, true);
+								}
 							}
 							Directory.CreateDirectory(carpetaTemp);
 							File.Copy(rutaFichero, carpetaTemp + "\\" + nombreFichero, true);
+							ficherosCopiados++;
 						}
 					}
 				}
 			}
 			if (File.Exists(aNombreFicheroOrigen))
 			{
-				// rutaFichero still holds the last row's path, whether that file existed or not,
-				// and falls back to aNombreFicheroOrigen only when the table gave none; the zip
-				// goes in that path's folder.
-				if (rutaFichero.Length == 0)
-				{
-					rutaFichero = aNombreFicheroOrigen;
-				}
-				string nombreFichero = aNombreFicheroOrigen.Substring(aNombreFicheroOrigen.LastIndexOf("\\") + 1, aNombreFicheroOrigen.Length - aNombreFicheroOrigen.LastIndexOf("\\") - 1);
+				string carpetaFichero = "";
+				string nombreFichero = "";
+				if (!SepararRuta(aNombreFicheroOrigen, ref carpetaFichero, ref nombreFichero))
+				{
+					aError = "Error. La ruta (" + aNombreFicheroOrigen + ") no indica la carpeta del fichero a comprimir";
+					return false;
+				}
 				if (nombreFichero.Length > 0)
 				{
+					// When no row was collected, the origin file's folder hosts the temp folder and
+					// the zip; otherwise a same-named copy already collected gives way to it.
 					if (carpetaTemp.Length == 0)
 					{
-						carpetaTemp = rutaFichero.Substring(0, rutaFichero.LastIndexOf("\\")) + "\\FACE_temp" + Conversions.ToString(aIdDocObjeto);
-					}
-					if (File.Exists(carpetaTemp + "\\" + nombreFichero))
+						carpetaTemp = carpetaFichero + "\\FACE_temp" + Conversions.ToString(aIdDocObjeto);
+						carpetaZip = carpetaFichero;
+						if (Directory.Exists(carpetaTemp))
+						{
+							Directory.Delete(carpetaTemp, true);
+						}
+					}
+					else if (File.Exists(carpetaTemp + "\\" + nombreFichero))
 					{
 						File.Delete(carpetaTemp + "\\" + nombreFichero);
-					}
-					if (Directory.Exists(carpetaTemp) & (ficheroZip.Length == 0))
-					{
-						Directory.Delete(carpetaTemp, true);
-					}
-					if (ficheroZip.Length == 0)
-					{
-						ficheroZip = Conversions.ToString(aIdDocObjeto) + ".zip";
 					}
 					Directory.CreateDirectory(carpetaTemp);
 					File.Copy(aNombreFicheroOrigen, carpetaTemp + "\\" + nombreFichero);
-				}
-			}
-			// If nothing was copied, carpetaTemp is empty and CreateFromDirectory throws into the
-			// inner catch; an empty rutaFichero makes Substring throw into the outer one.
-			string rutaZip = rutaFichero.Substring(0, rutaFichero.LastIndexOf("\\"));
+					ficherosCopiados++;
+				}
+			}
+			if (ficherosCopiados == 0)
+			{
+				aError = "Error. No hay ficheros que comprimir para el documento " + Conversions.ToString(aIdDocObjeto);
+				return false;
+			}
+			string rutaZip = carpetaZip;
 			if (rutaZip.EndsWith("\\"))
 			{
 				rutaZip += ficheroZip;
@@ -279,7 +300,48 @@
 			result = false;
 			ProjectData.ClearProjectError();
 		}
-		return result;
+		finally
+		{
+			// Whatever the outcome, no FACE_temp folder is left behind.
+			BorrarCarpetaTemporal(carpetaTemp);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Splits a path at its last backslash into the folder before it and the file name after it.
+	/// Returns false, leaving both untouched, when the path has no backslash.
+	/// </summary>
+	private static bool SepararRuta(string aRuta, ref string aCarpeta, ref string aNombreFichero)
+	{
+		int posicion = aRuta.LastIndexOf("\\");
+		if (posicion < 0)
+		{
+			return false;
+		}
+		aCarpeta = aRuta.Substring(0, posicion);
+		aNombreFichero = aRuta.Substring(posicion + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes a temp folder if one was named and still exists. A failure here is swallowed so it
+	/// never hides the result or error the caller is about to return.
+	/// </summary>
+	private static void BorrarCarpetaTemporal(string aCarpeta)
+	{
+		try
+		{
+			if (aCarpeta.Length > 0 && Directory.Exists(aCarpeta))
+			{
+				Directory.Delete(aCarpeta, true);
+			}
+		}
+		catch (Exception ex)
+		{
+			ProjectData.SetProjectError(ex);
+			ProjectData.ClearProjectError();
+		}
 	}
 
 }
